The source mappings on WellKnownFields (SourcePath, SourceFamily, SourceExtractionPath and SourceExtractionPathMimeTypes) are optional: a matter may not have those fields. Today an unmapped one can be null, but it can also be an empty or whitespace-only string, and that blank text is handed on as if it were a real field name. Code choosing between a source field and its plain counterpart can then pick a field that does not exist. A blank source mapping should read as null, however it was set. Real names must come through exactly as given, and the serialized member names must not change.

The four source mappings are plain auto-properties marked as data members. Whatever is assigned is stored and returned untouched, whether a caller assigns it or the serializer fills it in. That leaves two ways to say that a matter has no such field: null, which is what an untouched property holds, and a blank string, which is what an empty configuration value or an empty XML element turns into. Nothing in the class says the two mean the same thing, and nothing brings them together.

The difference matters because these names are used for lookups. The collector's metadata builder reads a family id through either SourceFamily or Family, and the collection task asks for SourcePath, SourceExtractionPath and SourceExtractionPathMimeTypes among its fields. If the choice between SourceFamily and Family rests on a null test, a blank SourceFamily wins and the record is asked for a field with no name. I infer that from the shape of the usage; the exact test there still has to be checked. Null is the safer value either way, because a test for null-or-empty accepts it too.

Take SourceFamily. Assigning an empty string today makes the getter return an empty string, so a comparison with null says the field is mapped. With the new setter the same assignment makes the getter return null, and the comparison says it is not. A value of three spaces goes the same way: three spaces come back today, null afterwards. A value such as "src_family" comes back as "src_family" in both cases.

I could leave the class alone and have every consumer test for blanks. That spreads one rule over several places, and each new reader of these mappings has to remember it. The mapping class is where the meaning of an absent field belongs, so I normalise there. I do it in the setters rather than the getters, so the stored state is already clean and each read is a plain field return. A callback after deserialization would cover only objects that arrive over the wire and would miss those built in code with an object initializer; the setter handles both, since the serializer assigns data members that are properties through their setters.

I limit this to the four source mappings because they are the optional ones, each standing beside a plain mapping that can serve in its place. A blank name for a basic mapping such as Id is a broken configuration rather than an absent option, and quietly turning it into null would not give anyone a fallback. The class remarks state the rule, so a reader learns that null is the only value for an unmapped source field.

I do not trim real names. A name with a leading space may be wrong, but altering it would be a guess about the matter's fields, so only values with nothing but whitespace are touched. The blank test uses Trim and a length check after a null check, which works on every framework version this library might target; IsNullOrWhiteSpace would need .NET 4 or later.

The data contract keeps its shape. The properties keep their names, types and DataMember attributes, and the new backing fields carry no such attribute, so under an opt-in DataContract they stay out of the serialized form. One visible effect remains: an object given a blank source mapping now serializes that member as null instead of as an empty string, the same form an unset mapping already has. Code that reads a source mapping and calls a string method on it without a null check would already fail for an unset mapping, so this adds no new kind of value.

A test should pin down, for each of the four properties, that null, an empty string and whitespace all read back as null, and that an ordinary name and a name with surrounding spaces read back unchanged. One more should deserialize an instance with an empty SourceFamily element through DataContractSerializer and expect null, and a round trip should keep a real name intact.

@@ -5,9 +5,18 @@
     /// <summary>
     /// Mapping to well-known fields for a matter
     /// </summary>
+    /// <remarks>
+    /// The source mappings are optional. A blank name is kept as null, so null is
+    /// the only value that means the matter has no such source field.
+    /// </remarks>
     [DataContract]
     public class WellKnownFields
     {
+        private string _sourcePath;
+        private string _sourceFamily;
+        private string _sourceExtractionPath;
+        private string _sourceExtractionPathMimeTypes;
+
         /// <summary>
         /// Mapping to Id property
         /// </summary>
@@ -72,24 +81,48 @@
         /// Mapping to SourcePath property
         /// </summary>
         [DataMember]
-        public string SourcePath { get; set; }
+        public string SourcePath
+        {
+            get { return _sourcePath; }
+            set { _sourcePath = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Mapping to SourceFamily property
         /// </summary>
         [DataMember]
-        public string SourceFamily { get; set; }
+        public string SourceFamily
+        {
+            get { return _sourceFamily; }
+            set { _sourceFamily = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Mapping to SourceExtractionPath property
         /// </summary>
         [DataMember]
-        public string SourceExtractionPath { get; set; }
+        public string SourceExtractionPath
+        {
+            get { return _sourceExtractionPath; }
+            set { _sourceExtractionPath = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Mapping to SourceExtractionPathMimeTypes property
         /// </summary>
         [DataMember]
-        public string SourceExtractionPathMimeTypes { get; set; }
+        public string SourceExtractionPathMimeTypes
+        {
+            get { return _sourceExtractionPathMimeTypes; }
+            set { _sourceExtractionPathMimeTypes = NullIfBlank(value); }
+        }
+
+        /// <summary>
+        /// Returns null for an empty or whitespace-only field name, otherwise the name unchanged
+        /// </summary>
+        private static string NullIfBlank(string fieldName)
+        {
+            return fieldName == null || fieldName.Trim().Length == 0 ? null : fieldName;
+        }
     }
 }
